VisibleColumns quietly ignores a malformed width such as "Rent:abc" or "Rent:". A width below the column's minimum fails halfway through with a generic framework error, leaving the grid partly rearranged. Bad entries should be refused up front, with a message that quotes the entry.

VisibleColumns takes entries that are either a column name or "Name:Width". Today the width half goes through int.TryParse, and any failure is simply skipped. So "Rent:abc", "Rent:" or "Rent:1O0" show the column at whatever width it had, and nobody learns the list is wrong. An entry like "Rent:100:x" is cut after the second part without complaint. A null entry makes the ConvertAll call fail with a bare NullReferenceException. A number that does parse but lies below the column's MinimumWidth, or above 65536, makes the DataGridViewColumn.Width setter throw ArgumentOutOfRangeException. That exception names neither the entry nor the column. It is also raised inside the second loop, after every column's Visible flag and some DisplayIndex values have already been changed, so the grid is left half-configured.

I want to check every entry before touching the grid, in one pass placed ahead of the Names computation. That order makes sure no null entry reaches Split. Each failure throws an ArgumentException, or an ArgumentOutOfRangeException for the range case, with the entry text in the message. The range check against MinimumWidth only applies when the grid actually has the column. Unknown names keep being skipped, since a shared list of visible columns may name columns another query lacks. A width that is not a number is refused whether or not the column exists, because it is a fault in the list itself. Once entries are validated, the width assignment in the second loop can use int.Parse directly, and the silent TryParse branch goes away.

Callers pass lists like DefaultColumns() or this.VisibleColumns. Well-formed entries behave exactly as before: same visibility, display order and widths. Only lists that are wrong today now fail loudly.

Examples: "Rent:abc" today shows Rent with its old width. Now it throws ArgumentException with the message "Visible column entry "Rent:abc": width "abc" is not a number." An entry "Rent:2" on a column whose MinimumWidth is above 2 today throws from the Width setter after visibility has changed. Now it throws before any change, quoting the entry and the allowed range. A test should check that the grid's Visible flags are untouched after a rejected list, and that "Name" and "Name:120" still work.

@@ -12,6 +12,24 @@
         public static void VisibleColumns(DataGridView _Grid, string[] _Columns)
         {
             // An entry is a column name, or "Name:Width" to give the column its width too.
+            // Bad entries are refused before any column changes, with the entry in the message.
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                string Entry = _Columns[i];
+                if (string.IsNullOrEmpty(Entry))
+                    throw new System.ArgumentException("Visible column entry " + i + " is empty.", "_Columns");
+                string[] Parts = Entry.Split(':');
+                if (Parts[0].Length == 0 || Parts.Length > 2)
+                    throw new System.ArgumentException("Visible column entry \"" + Entry + "\" is not \"Name\" or \"Name:Width\".", "_Columns");
+                if (Parts.Length == 1) continue;
+                int Width;
+                if (!int.TryParse(Parts[1], out Width))
+                    throw new System.ArgumentException("Visible column entry \"" + Entry + "\": width \"" + Parts[1] + "\" is not a number.", "_Columns");
+                if (!_Grid.Columns.Contains(Parts[0])) continue;
+                int MinWidth = _Grid.Columns[Parts[0]].MinimumWidth;
+                if (Width < MinWidth || Width > 65536)
+                    throw new System.ArgumentOutOfRangeException("_Columns", Width, "Visible column entry \"" + Entry + "\": width must be from " + MinWidth + " to 65536.");
+            }
             string[] Names = System.Array.ConvertAll(_Columns, c => c.Split(':')[0]);
             foreach (DataGridViewColumn Column in _Grid.Columns)
                 Column.Visible = System.Array.IndexOf(Names, Column.Name) != -1;
@@ -24,8 +42,7 @@
                 if (!_Grid.Columns.Contains(Names[i])) continue;
                 _Grid.Columns[Names[i]].DisplayIndex = Mono ? _Grid.Columns.Count : Index++;
                 string[] Parts = _Columns[i].Split(':');
-                int Width;
-                if (Parts.Length > 1 && int.TryParse(Parts[1], out Width)) _Grid.Columns[Names[i]].Width = Width;
+                if (Parts.Length > 1) _Grid.Columns[Names[i]].Width = int.Parse(Parts[1]);
             }
         }
 
